The sorting code of the address overview grid states its rules twice. Ascending and descending order each carry their own number parsing, text comparison and candidate update, so any correction has to be made in both and can easily be missed in one. Whether a column counts as numeric is reported only as a side effect of fetching a cell's text, which makes the sort loop hard to follow. Please have each rule stated once, with the numeric decision readable on its own. The resulting row order must stay exactly as it is today for every column and sort direction, including ties and cells that are not numbers.

PerformSortOrder decides whether the current cell replaces the best candidate found so far in a pass of the selection sort. It has one case for ColumnSortOrder.SortedAscending and one for ColumnSortOrder.SortedDescending, and the two are mirror images. Each parses both texts with float.TryParse, falls back to string.CompareOrdinal for text columns, and then performs the same two assignments to wordToCompare and itemIndexToAdd. Only the direction of the comparison operator differs.

That means the parsing rule exists twice and the candidate update exists four times. If someone changes how an unparsable address is treated in the ascending case and forgets the descending one, the two directions stop being mirrors of each other, and nothing in the code would reveal it. The inconsistent indentation between the two cases makes such a slip harder to spot in review.

The second awkward point is the isNumericConverted flag. SortGrid declares it as false and passes it by reference to GetCellTextAccordingToColumn, which sets it to true in the StartAddress, EndAddress and DeviceNumber branches. A method whose name promises a cell text therefore also classifies the column, and it does so again for every item in every pass. The comment above the declaration has to explain why this is harmless, which suggests that the question is being asked in the wrong place.

I want three separate questions with one answer each. IsNumericColumn says whether a column is compared as numbers. CompareCellTexts says how two cell texts relate, as a negative, zero or positive value. SortsAhead turns that value into a yes or no for the requested direction. The candidate update then belongs in the loop of SortGrid, which owns both variables, so neither of them has to travel through a ref parameter or a return value.

The more obvious step would be to replace the selection sort with List.Sort and a comparison delegate. I decide against it because List.Sort is not stable, whereas the present strict comparisons keep the earlier item on a tie. An unparsable number is also a problem there, because it compares as equal to everything while the parsable numbers still differ among themselves. That is not a consistent ordering, and List.Sort does not promise a sensible result for it. Keeping the passes as they are keeps the row order.

Take the ascending example with the start addresses 10, 2 and 30. Today the first pass seeds wordToCompare with "10", then cell "2" arrives, both texts parse, and 10 > 2 makes "2" the candidate. The cell "30" does not replace it, so 2 is picked, followed by 10 and then 30. With the new helpers, CompareCellTexts returns -1 for "2" against "10", SortsAhead answers true for ascending, and "30" against "2" returns 1, which is not ahead. The picks are again 2, 10 and 30.

Unparsable cells need more care. Take an ascending numeric column holding "5", "n/a" and "3" in that order. Today "n/a" never replaces "5" because firstResult is false, while "3" does, so the first pass picks 3. The next pass picks 5, and "n/a" comes last. If the order is "n/a", "5", "3" instead, the seed cannot be replaced because secondResult is false, so "n/a" is picked first, then 3, then 5. Returning 0 from CompareCellTexts whenever either text fails to parse gives the same answers, because SortsAhead treats 0 as not ahead in both directions.

For the numeric result I use the operators < and > rather than float.CompareTo. The two differ for NaN: CompareTo ranks NaN below every other number, while both operators return false. The present code uses operators, so a text that parses to NaN never replaces a candidate and is never replaced as one. Falling through to 0 keeps that, even though such a cell is unlikely in an address column.

For text columns, the present code calls string.CompareOrdinal with the candidate first and tests for > 0 when ascending. I put the current cell first, so the sign flips and ascending becomes < 0. A text column holding "10" and "2" still yields "10" first when ascending, because the character '1' sorts before '2'. When descending, "2" against "10" is positive, so "2" is picked first, as it is now.

The seeding of each pass can share the update branch. When wordToCompare is null, the current item is the first in m_DataSource, and m_DataSource.IndexOf(item) returns 0, which is the value itemIndexToAdd already has. A cell text of null returns from SortGrid before this condition is reached, so wordToCompare can be null only for the first item of a pass. I keep IndexOf rather than switching to a counted index, because the two would differ if AddressDetails defines its own equality, and that is not a question this refactoring should raise.

Where the numeric question is asked matters more than it first appears. Today an empty list never touches selectedColumn in this branch, because the column is read only while items are being visited. The sub view also calls SortGrid with m_PreviousSortedColumn, and that value is possibly null before the user has sorted anything; whether a guard precedes the call still has to be checked. Calling IsNumericColumn ahead of the for loop would dereference the column even when there are no rows. I therefore call it inside the for loop, where it runs once per pass and never for an empty list.

An unmatched column still ends the same way. IsNumericColumn returns false for it, GetCellTextAccordingToColumn returns null for the first item, and SortGrid returns before anything is removed. A sort order that is neither ascending nor descending reaches the default branch of SortsAhead and gets false, so the seed of each pass stays the candidate, just as the present switch leaves both values unchanged.

One assumption deserves mention. The column is recognised by comparing its Identifier with a resource string, and the flag used to be set by whichever branch matched first. If two headers had the same text in some language, a separate IsNumericColumn could call a column numeric although an earlier text branch supplies its cells. Such columns could not be told apart by identifier anyway, so this is probably not a real case, but the translations for the three numeric headers are worth a quick check.

A test should pin down the order rather than the helpers, since all of them are private. Useful cases are 10, 2 and 30 in both directions on StartAddress, the two "n/a" arrangements above, and two rows with equal addresses that must keep their relative order in both directions. A text column with "10" and "2" guards against numeric comparison spreading to it. Finally, sorting an empty list with a null column should still complete without an exception from the sort loop.

@@ -145,12 +145,10 @@
             }
             else
             {
-                // Stays false for text columns and is set true by GetCellTextAccordingToColumn for
-                // numeric ones; the column is the same on every pass, so the flag is consistent
-                // for all comparisons.
-                bool isNumericConverted = false;
                 for (int counter = m_DataSource.Count, i = 0; i < counter; i++)
                 {//for loop
+                    // Asked inside the loop so that the column is not touched for an empty list.
+                    bool isNumericColumn = IsNumericColumn(selectedColumn);
                     string wordToCompare = null;
                     string cellText = string.Empty;
                     // The first item of each pass seeds the candidate at index 0; a later item
@@ -158,20 +156,17 @@
                     int itemIndexToAdd = 0;
                     foreach (AddressDetails item in m_DataSource)
                     {
-                        cellText = GetCellTextAccordingToColumn(selectedColumn, item, ref isNumericConverted);
+                        cellText = GetCellTextAccordingToColumn(selectedColumn, item);
                         // A null result can only come from an unmatched column. That first shows
                         // on the first item of the first pass, before anything is removed, so the
                         // list and grid stay as they were.
                         if (cellText == null)
                             return;
 
-                        if (wordToCompare == null)
+                        if (wordToCompare == null || SortsAhead(sortOrder, isNumericColumn, cellText, wordToCompare))
                         {
                             wordToCompare = cellText;
-                        }
-                        else
-                        {
-                            wordToCompare = PerformSortOrder(sortOrder, isNumericConverted, cellText, wordToCompare, item, ref itemIndexToAdd);
+                            itemIndexToAdd = m_DataSource.IndexOf(item);
                         }
                     }
 
@@ -186,10 +181,9 @@
         }//sort
 
         /// <summary>
-        /// Maps the column identifier to the item's text. isNumericConverted is set true only for StartAddress,
-        /// EndAddress and DeviceNumber. Returns null for an unmatched column.
-        /// </summary>
-        private static string GetCellTextAccordingToColumn(Column selectedColumn, AddressDetails item,ref bool isNumericConverted)
+        /// Maps the column identifier to the item's text. Returns null for an unmatched column.
+        /// </summary>
+        private static string GetCellTextAccordingToColumn(Column selectedColumn, AddressDetails item)
         {
             string cellText = string.Empty;
             if (selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_Type"))
@@ -199,12 +193,10 @@
             else if (selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_AddrFrom"))
             {
                 cellText = item.StartAddress;
-                isNumericConverted = true;
             }
             else if (selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_AddrTo"))
             {
                 cellText = item.EndAddress;
-                isNumericConverted = true;
             }
             else if (selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_Module"))
             {
@@ -237,7 +229,6 @@
             else if (selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_DeviceNumber"))
             {
                 cellText = item.DeviceNumber;
-                isNumericConverted = true;
             }
             else if (selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_SystemName"))
             {
@@ -251,64 +242,57 @@
         }
 
         /// <summary>
-        /// Compares the current cell with the best candidate so far and returns the new best text,
-        /// updating itemIndexToAdd by reference. Any sort order other than the two handled leaves
-        /// both unchanged.
-        /// </summary>
-        private string PerformSortOrder(ColumnSortOrder sortOrder, bool isNumericConverted, string cellText, string wordToCompare, AddressDetails item, ref int itemIndexToAdd)
-        {
+        /// Only the two address columns and the device number are compared as numbers.
+        /// </summary>
+        private static bool IsNumericColumn(Column selectedColumn)
+        {
+            return selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_AddrFrom")
+                || selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_AddrTo")
+                || selectedColumn.Identifier == AddressOverviewDialogController.GetResourceString("Text_DeviceNumber");
+        }
+
+        /// <summary>
+        /// Tells whether the current cell replaces the best candidate so far. Ties keep the earlier
+        /// item, and any sort order other than the two handled never replaces the candidate.
+        /// </summary>
+        private static bool SortsAhead(ColumnSortOrder sortOrder, bool isNumericColumn, string cellText, string wordToCompare)
+        {
+            int comparison = CompareCellTexts(isNumericColumn, cellText, wordToCompare);
             switch (sortOrder)
             {
                 case ColumnSortOrder.SortedAscending:
-
-					// If the cell or the candidate does not parse as a float, no replacement
-					// happens, so an unparsable item that seeds a pass is picked in that pass.
-					// Ties keep the earlier item because the comparison is strict.
-					if (isNumericConverted)                   
-					  {
-						 float firstValue;
-						 bool firstResult = float.TryParse(cellText, out firstValue);
-						 float secondValue;
-						 bool secondResult = float.TryParse(wordToCompare, out secondValue);
-
-						 if (firstResult && secondResult && secondValue > firstValue)
-						 {
-							wordToCompare = cellText;
-							itemIndexToAdd = m_DataSource.IndexOf(item);
-						 }
-                    }
-					else if(string.CompareOrdinal(wordToCompare, cellText) > 0)
-                    {
-                        wordToCompare = cellText;
-                        itemIndexToAdd = m_DataSource.IndexOf(item);
-                    }
-                    break;
+                    return comparison < 0;
                 case ColumnSortOrder.SortedDescending:
-                    // Mirrors the ascending case: a strictly larger number, or an ordinally later
-                    // string, becomes the candidate, and ties keep the earlier item.
-                    if (isNumericConverted)
-                     {
-						float firstValue;
-						bool firstResult = float.TryParse(cellText, out firstValue);
-						float secondValue;
-						bool secondResult = float.TryParse(wordToCompare, out secondValue);
-
-						if (firstResult && secondResult && secondValue < firstValue)
-						{
-							wordToCompare = cellText;
-							itemIndexToAdd = m_DataSource.IndexOf(item);
-						}
-                    }
-					
-					else if(string.CompareOrdinal(wordToCompare, cellText) < 0)
-
-                    {
-                        wordToCompare = cellText;
-                        itemIndexToAdd = m_DataSource.IndexOf(item);
-                    }
-                    break;
-            }
-            return wordToCompare;
+                    return comparison > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a negative, zero or positive value for a cell below, level with or above the
+        /// candidate. If either text of a numeric column does not parse as a float, the result is
+        /// zero, so an unparsable item that seeds a pass is picked in that pass.
+        /// </summary>
+        private static int CompareCellTexts(bool isNumericColumn, string cellText, string wordToCompare)
+        {
+            if (!isNumericColumn)
+            {
+                return string.CompareOrdinal(cellText, wordToCompare);
+            }
+
+            float cellValue;
+            float candidateValue;
+            if (!float.TryParse(cellText, out cellValue) || !float.TryParse(wordToCompare, out candidateValue))
+            {
+                return 0;
+            }
+            // Operators instead of CompareTo, which would rank NaN below every other number.
+            if (cellValue < candidateValue)
+            {
+                return -1;
+            }
+            return cellValue > candidateValue ? 1 : 0;
         }
         /// <summary>
         /// Each row is keyed by its AddressDetails object. A null item inserts nothing and returns
